The three calendar loaders, EventsGet, EventsGetAll and EventsGetPageContentList, return cancelled events mixed in with the rest. A page that wants only events still taking place, or only the ones called off, has to filter every result itself. Let a caller say, when loading, whether cancelled events are included, left out, or returned on their own. All three loaders should accept the choice and behave the same way. A caller that says nothing must get exactly what it gets today, in the same order and with the school id set on each event.

All three loaders end in the same way. They fill a list from a reader, walk through it to set school_id on every item, and return the whole list. Nothing between the fill and the return looks at the event itself, so a cancelled event travels to the caller on equal terms with one that is still on. The signatures offer a date range, and in two cases a category choice, but no say over cancellation.

That matters because EventItem already has a cancelled property that the loaders never consult. A page showing upcoming events probably wants to drop the cancelled ones, and a notice of what has been called off wants only those. Today each such page must repeat the same small loop after loading, and two pages can easily end up disagreeing about it.

I consider a plain boolean first, something like a flag to include cancelled events. It covers the first need but not the second, and the page that lists cancellations would still filter by hand. Three outcomes are natural here: everything, everything except the cancelled events, and only the cancelled events. A small enum nested in EventItem says this clearly at the call site, where a bare true or false at the end of an already long argument list would not. I name its values in capitals with underscores, which is how this code spells enum members.

The choice becomes a last parameter on each loader, with INCLUDE_ALL as its default. Existing source calls keep compiling and land on the value that removes nothing. The one cost of an optional parameter is that assemblies compiled against the old signatures need a rebuild, since the method's parameter list does change. For static loaders called from the same program I find that acceptable, and it keeps a single method per loader instead of a growing family of overloads.

Another route is to push the choice down into the provider query. The EventsGet call in EventsGetAll already passes true and false as its last two arguments, and it is tempting to hope that one of them concerns cancellation. I do not know that, and guessing would risk changing results for everyone. A new provider argument would touch every database implementation and probably the stored queries behind them. Filtering the filled list keeps the feature within this class, at the price of reading some rows that are then dropped, which for a calendar date range should be modest.

Filtering inside the published-fields wrapper is also possible in principle, but I decide against it. EventsGetPageContentList fills straight from its reader without that wrapper, so the option would work in two loaders and silently do nothing in the third. The filled list is the one point all three have in common, and the test is simplest there, because by then it is a matter of reading a bool on an EventItem and not of interpreting a column.

Since the ending is the same in all three, I put the filter and the school id assignment into one private helper, FinishLoadedEvents, and let each loader return its result. Writing the filter three times next to three copies of the stamping loop would invite exactly the drift I want to avoid. The explanation of why school_id is set, that creating and deleting an event read it to choose the provider, moves along with the assignment, so it now speaks for every loader and not just for EventsGet.

Inside the helper I use RemoveAll on the list that was filled. It keeps the relative order of what remains, so a caller relying on the order the provider returned still gets it. The helper takes and returns List<EventItem>, the type the loaders already declare as their result, and a cList<EventItem> is already returned as that type today. Working on the same list also means I do not swap in a different object for callers who ask for no filtering. Filtering comes before stamping, so no work goes into events about to be dropped.

Take a range for school 7 in which the provider yields events 11, 12 and 13, with 12 cancelled. Under the present lines EventsGet returns 11, 12 and 13, each with school_id 7, and the caller has no argument that changes this. Under the new lines the same call without the extra argument still returns 11, 12 and 13 with school_id 7. With EXCLUDE_CANCELLED it returns 11 and 13, and with ONLY_CANCELLED it returns just 12, in each case stamped with 7.

A second example is a range where nothing is cancelled, say events 21 and 22. EXCLUDE_CANCELLED gives both back, the same as today, while ONLY_CANCELLED gives an empty list and not null. An empty fill passes through the helper untouched under all three values. So a caller can loop over the result without a special case, just as it can now.

If someone casts an undefined number to the enum, neither branch matches and nothing is removed. I leave it so: the fallback is the present behaviour, and showing an event too many is a milder mistake than hiding one. INCLUDE_ALL is also the first member, hence zero, so an uninitialised variable of the enum type means the same as leaving the argument out.

One dependency deserves care. The filter trusts the cancelled value on the filled item, so it is only as good as the row behind it. If a query does not supply that value, the property probably stays false, and then EXCLUDE_CANCELLED removes nothing while ONLY_CANCELLED returns nothing. Whether the query behind EventsGetPageContentList returns the cancelled column still has to be checked. The default is unaffected either way, because it never reads the property.

Two comments need to follow. The file header describes loading as filling the objects and stamping each one, which is no longer the whole story once events can be dropped in between. The summary on EventsGetAll says that it ignores any caller filter, and that becomes false as soon as it accepts this choice. What it really means is that the caller cannot pick categories, so I word it that way and mention that the cancelled choice still applies.

Tests should pin down, for each of the three loaders, that a mixed set of cancelled and active events comes back complete and in order when the argument is left out, and that the two other values split that set into two parts with no event lost or shared. They should also check that every returned event carries the requested school id under all three values, because that assignment now sits behind the filter. A set with no cancelled events completes the picture, with ONLY_CANCELLED returning an empty list.

@@ -3,7 +3,8 @@
  * and delete events through the school's database provider. Loading builds a category string,
  * either from the user's first calendar view or from a filter the caller passes. It sends that
  * string to the provider's EventsGet, reads the rows through the nested published-fields enforcer,
- * fills EventItem objects and stamps each with the school id. Create and delete run through the
+ * fills EventItem objects, keeps or drops cancelled events as the caller asks, and stamps each
+ * remaining event with the school id. Create and delete run through the
  * base-class overrides and need school_id set first. Opponents live in one ten-slot array, which
  * both opponentList and the numbered Opponent_name and Opponent_id properties read and write.
  */
@@ -730,8 +731,33 @@
 
 		#region Public Function
 
+		/// <summary>
+		/// Tells the loaders what to do with cancelled events. INCLUDE_ALL is the default of every
+		/// loader.
+		/// </summary>
+		public enum CancelledFilterEnum
+		{
+			/// <summary>
+			/// Cancelled events are returned together with all others.
+			/// </summary>
+			INCLUDE_ALL = 0,
+			/// <summary>
+			/// Only events that are still taking place are returned.
+			/// </summary>
+			EXCLUDE_CANCELLED = 1,
+			/// <summary>
+			/// Only cancelled events are returned, e.g. for a list of what has been called off.
+			/// </summary>
+			ONLY_CANCELLED = 2
+		}
+
+		/// <summary>
+		/// Loads the events of a preset, narrowed by the category ids in customFilter and by
+		/// cancelledFilter.
+		/// </summary>
 		public static List<EventItem> EventsGet(int schoolId, int loggedInUserId, int presetId
-			, DateTime sDate, DateTime eDate, List<string> customFilter)
+			, DateTime sDate, DateTime eDate, List<string> customFilter
+			, CancelledFilterEnum cancelledFilter = CancelledFilterEnum.INCLUDE_ALL)
 		{
 			string customXmlCsv;
 			// Null when the caller passes no filter entries; the null then goes straight to the
@@ -747,24 +773,17 @@
                 // Rows are read through the enforcer, not the raw reader, so a positive
                 // registration_id is hidden when the current time is outside that event's
                 // registration window.
-                cList<EventItem> eventItemList = cCBO.FillList<EventItem>(publishedFieldsEnforcer);
-                foreach (EventItem eventItem in eventItemList)
-                {
-                    // The school id is set here because creating and deleting an event read
-                    // school_id to choose the provider.
-                    eventItem.school_id = schoolId;
-                }
-
-                return eventItemList;
+                return FinishLoadedEvents(schoolId
+                    , cCBO.FillList<EventItem>(publishedFieldsEnforcer), cancelledFilter);
             }
 		}
 
 		/// <summary>
-		/// Ignores any caller filter: the user's first calendar view becomes the preset and every
-		/// category of that view is requested.
+		/// Takes no category filter: the user's first calendar view becomes the preset and every
+		/// category of that view is requested. Only cancelledFilter narrows the result.
 		/// </summary>
 		public static List<EventItem> EventsGetAll(int schoolId, int loggedInUserId, DateTime sDate
-			, DateTime eDate)
+			, DateTime eDate, CancelledFilterEnum cancelledFilter = CancelledFilterEnum.INCLUDE_ALL)
 		{
 			List<CalendarView> viewColl = CalendarView.CalendarViewsGet(schoolId, loggedInUserId);
 			// A user with no calendar views gets an empty list without a database query.
@@ -780,13 +799,8 @@
 				(loggedInUserId, presetId, sDate, eDate, customXmlCsv, true, false))
 			using (var publishedFieldsEnforcer = new EventItemPublishedFieldsEnforcer(IDataReader))
             {
-                cList<EventItem> eventItemList = cCBO.FillList<EventItem>(publishedFieldsEnforcer);
-                foreach (EventItem eventItem in eventItemList)
-                {
-                    eventItem.school_id = schoolId;
-                }
-
-                return eventItemList;
+                return FinishLoadedEvents(schoolId
+                    , cCBO.FillList<EventItem>(publishedFieldsEnforcer), cancelledFilter);
             }
 		}
 
@@ -796,7 +810,8 @@
             int loggedInUserId,
             List<string> categoryIds,
             DateTime startDate,
-            DateTime endDate)
+            DateTime endDate,
+            CancelledFilterEnum cancelledFilter = CancelledFilterEnum.INCLUDE_ALL)
         {
 
             // Category ids go to this query as XML built by StringUtility rather than the comma
@@ -808,14 +823,37 @@
                 startDate,
                 endDate,
                 0);
-            cList<EventItem> eventItemList = cCBO.FillList<EventItem>(dataReader);
-            foreach (EventItem eventItem in eventItemList)
-            {
-                eventItem.school_id = schoolId;
-            }
-
-            return eventItemList;
+            return FinishLoadedEvents(schoolId
+                , cCBO.FillList<EventItem>(dataReader), cancelledFilter);
         }
+
+
+		/// <summary>
+		/// The last step of every loader: drops the events that cancelledFilter does not want and
+		/// stamps the rest with the school id. The remaining events keep their order.
+		/// </summary>
+		private static List<EventItem> FinishLoadedEvents(int schoolId, List<EventItem> eventItemList
+			, CancelledFilterEnum cancelledFilter)
+		{
+			// INCLUDE_ALL matches neither branch, so the list stays complete.
+			if (cancelledFilter == CancelledFilterEnum.EXCLUDE_CANCELLED)
+			{
+				eventItemList.RemoveAll(item => item.cancelled);
+			}
+			else if (cancelledFilter == CancelledFilterEnum.ONLY_CANCELLED)
+			{
+				eventItemList.RemoveAll(item => !item.cancelled);
+			}
+
+			foreach (EventItem eventItem in eventItemList)
+			{
+				// The school id is set here because creating and deleting an event read
+				// school_id to choose the provider.
+				eventItem.school_id = schoolId;
+			}
+
+			return eventItemList;
+		}
 
 
 		/// <summary>
